When a workflow's default movement chain passes through an item that is not among the available workflow items, for example one that has been deactivated, the generated default history stops at that point. Every later step is lost, even if its items are active and the movements leading to them still exist. If the very first target is unavailable, the result is empty.

An unavailable item should get no record itself, but the chain should carry on past it to the next available one. This applies equally when the caller supplies the items. Chains whose items are all available must give the same records as today.

The method fetches the active movements of a default and takes the first one that leaves the starting item. It then looks up the target item in workflowItems. The loop runs only while that lookup returns something, so a null nextItem ends everything. After each record it picks the next movement from nextItem._id and repeats the same lookup. There is one way forward, and it goes through an item object that must be present in the list.

That makes a missing item and a finished chain look the same. When the caller passes no list, the items are loaded with a filter on active status, so deactivating one item in the middle of a workflow is enough to trigger it. The movements have their own status and are fetched separately, so those leaving the deactivated item probably stay active, though how the rest of the program deactivates items still has to be checked. If they are deactivated too, the chain ends at the gap, as it does now.

Take a start at item 1 with movements 1 to 2, 2 to 3 and 3 to 4, where item 3 is inactive. Today the first lookup finds 2 and records it. The next movement points to 3, the lookup gives null, and the result is a single record for 2. With the new walk, the movement to 3 finds no item, so the movement leaving 3 is taken next. It points to 4, which is available, and the result is records for 2 and 4.

The gap hurts more at the front. With movements 1 to 2 and 2 to 3 and item 2 missing, the present code sets nextItem to null before the loop starts and returns an empty list, just as if no default were configured. Under the new lines the first search moves past 2 and the result is one record for 3. The first step therefore has to use the same search as all the later ones.

One option is to load inactive items as well and filter them out when records are created. That does nothing for a caller who passes its own list, and it widens a query for information the walk does not need. A movement already carries both WorkflowItemFromID and WorkflowItemToID, so the id of the missing item is known without its object. I can continue from WorkflowItemToID directly.

Another option is to fall back to a second movement when the first one from an item leads to something unavailable. That would change which branch counts as the default, and the existing comment is explicit that the first movement in the returned list wins. I keep that rule for available and unavailable items alike. The outcome is then easy to state: it is the chain one would get if the missing item were taken out and its neighbours joined.

Putting this into the existing loop would mean a nested loop inside several levels of conditions, with the record construction in the middle. I would rather split the job in two. FindNextAvailableItem follows movements until one points to an item in the list, and GetDefaultChainItems collects those items in order. The main method then only turns each item into a WorkflowItemHistory, with the same field values as before apart from the loop variable's name.

Cycles need care, because the present guard only knows about items that were found. HashSet<WorkflowItem> still stops a chain that returns to a recorded item, so 1 to 2, 2 to 3 and 3 to 2 gives 2 and 3 as it does today. It cannot see a cycle made only of missing items, since nothing is ever added for them. With movements 1 to 5, 5 to 6 and 6 to 5 and both 5 and 6 missing, an unguarded search would run forever. FindNextAvailableItem therefore remembers the movements it has followed and returns null when it meets one again.

That second set cannot replace the first. In the 2 and 3 cycle above, the movement from 3 back to 2 is a different one from the movement that first reached 2, so a guard on movements alone would record 2 twice. The item guard works across the whole walk, while the movement guard only has to last for one search. If a search passes a missing item and arrives at something already recorded, the item guard ends the walk in the usual way.

The starting item deserves a precise word, because the summary says it gets no record. That is not quite what the present loop does: it is never put in visitedItems, so movements 1 to 2 and 2 to 1 give records for 2 and then 1. I leave that result alone, since changing it is a separate question. Looking past a gap follows the same rule, so a chain that leads back to the start through a missing item records the start once. The summary should say so instead of promising otherwise.

Callers obtain this service through IWorkflowItemHistoryService, which the app registers with its IoC container, so the public signature stays and the new methods are private and static. A caller who passes a deliberately narrowed list will notice a difference: items beyond a gap in that list now get records where the walk used to stop. That is the requested behaviour, and the summary should spell it out. A null list coming back from the repository is still tolerated, because the lookup keeps its null-conditional access.

Tests should pin the item ids in order for a fully available chain, for a gap in the middle, for a gap at the first step, and for two missing items in a row. They should also cover a missing last item, where the chain simply ends, and the cycle consisting only of missing items, which must return an empty list. The 2 and 3 cycle belongs there too, to hold the existing stop rule. At least one gap case should pass the list in and another should let the repository supply it, so both sources are covered.

@@ -3,8 +3,8 @@
  * workflow's default movement chain from a starting item, and it reads stored history joined with
  * item details for a set of source rows. The default chain is read in this order: the active
  * default for the workflow and purpose, then its movements, then the workflow's items if the
- * caller gave none. The writable history repository is only held and exposed, not used by these
- * methods.
+ * caller gave none. Items that are not available are passed over, so the chain goes on behind
+ * them. The writable history repository is only held and exposed, not used by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,10 @@
         
         /// <summary>
         /// Returns an empty list when defaultFor is null, when no active default matches, or when
-        /// no movement leaves fromWorkflowItemId. The starting item gets no record; the first
-        /// record is for the item its movement leads to.
+        /// no movement leaves fromWorkflowItemId. The first record is for the first available item
+        /// the chain leads to. An item missing from workflowItems gets no record, and the chain
+        /// goes on with the movement that leaves it. The starting item gets a record only when
+        /// the chain leads back to it.
         /// </summary>
         public async Task<List<WorkflowItemHistory>> GetDefaultWorkflowItemHistories(
             string sourceTableName, int sourceTableId, string sourceTableUniqueId, int workflowId, int fromWorkflowItemId, List<WorkflowItem> workflowItems, 
@@ -53,47 +55,76 @@
                     List<WorkflowItemDefaultMovement> widms = await _workflowItemDefaultMovementRepository.WhereAsync(widm => widm.Status == (int)DatabaseValue.Status.Active && widm.WorkFlowDefaultID == def._id, default);
 
                     // If several movements leave the same item, the first one in the returned list
-                    // is used, both here and inside the loop.
-                    WorkflowItemDefaultMovement nextMovement = widms.FirstOrDefault(widm => widm.WorkflowItemFromID == fromWorkflowItemId);
+                    // is used, both here and in the methods that follow the chain.
+                    WorkflowItemDefaultMovement firstMovement = widms.FirstOrDefault(widm => widm.WorkflowItemFromID == fromWorkflowItemId);
 
-                    if(nextMovement != null)
+                    if(firstMovement != null)
                     {
                         // Items are loaded only when the caller gave none, so a caller can pass a
                         // list it already has.
                         if (workflowItems == null)
                             workflowItems = await _workflowItemRepository.WhereAsync(wi => wi.WorkflowID == workflowId && wi.Status == (int)DatabaseValue.Status.Active, default);
 
-                        WorkflowItem nextItem = workflowItems?.FirstOrDefault(wi => wi._id == nextMovement.WorkflowItemToID);
-                        // The walk stops when a movement points to an item that is not in
-                        // workflowItems, or when no movement leaves the current item. It also stops
-                        // when a movement leads back to an item already visited in this walk.
-                        HashSet<WorkflowItem> visitedItems = new HashSet<WorkflowItem>();
-                        // Example: with movements A to B, B to C and C to B, starting from A gives
-                        // records for B and then C; the move back to B stops the walk because B
-                        // was already visited.
-                        while (nextItem != null && visitedItems.Add(nextItem))
+                        foreach (WorkflowItem item in GetDefaultChainItems(firstMovement, widms, workflowItems))
                         {
                             // Each record has _id 0 and a new GUID, so it describes a row not yet
                             // saved. The GPS fields are null when no location or coordinates are
                             // given.
                             ret.Add(new WorkflowItemHistory() { _id = 0, Status = (int)DatabaseValue.Status.Active, UniqueID = Guid.NewGuid().ToString(),
-                                WorkflowItemID = nextItem._id, SourceTableName = sourceTableName, SourceTableID = sourceTableId,
+                                WorkflowItemID = item._id, SourceTableName = sourceTableName, SourceTableID = sourceTableId,
                                 StatusDate = DateTime.Now.ToLong(), Comment = null, ReferenceItemID = null,
                                 GPSLat = (decimal?)location?.Coordinates?.Latitude, GPSLong = (decimal?)location?.Coordinates?.Longitude,
                                 SourceTableUniqueID = sourceTableUniqueId
                             });
-                            // The next step is taken from the item just recorded.
-                            nextMovement = widms.FirstOrDefault(widm => widm.WorkflowItemFromID == nextItem._id);
-                            if (nextMovement == null)
-                                break;
-                            else
-                                nextItem = workflowItems.FirstOrDefault(wi => wi._id == nextMovement.WorkflowItemToID);
                         }
                     } 
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the available items in the order the chain reaches them. The walk stops when no
+        /// further available item is found, or when it leads back to an item already visited.
+        /// </summary>
+        private static List<WorkflowItem> GetDefaultChainItems(WorkflowItemDefaultMovement firstMovement, List<WorkflowItemDefaultMovement> movements, List<WorkflowItem> workflowItems)
+        {
+            List<WorkflowItem> ret = new List<WorkflowItem>();
+            HashSet<WorkflowItem> visitedItems = new HashSet<WorkflowItem>();
+            WorkflowItem nextItem = FindNextAvailableItem(firstMovement, movements, workflowItems);
+
+            // Example: with movements A to B, B to C and C to B, starting from A gives B and then
+            // C; the move back to B stops the walk because B was already visited.
+            while (nextItem != null && visitedItems.Add(nextItem))
+            {
+                ret.Add(nextItem);
+                WorkflowItemDefaultMovement nextMovement = movements.FirstOrDefault(widm => widm.WorkflowItemFromID == nextItem._id);
+                nextItem = FindNextAvailableItem(nextMovement, movements, workflowItems);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Follows the chain from the given movement to the first item found in workflowItems.
+        /// Returns null when the chain ends before that.
+        /// </summary>
+        private static WorkflowItem FindNextAvailableItem(WorkflowItemDefaultMovement movement, List<WorkflowItemDefaultMovement> movements, List<WorkflowItem> workflowItems)
+        {
+            // Meeting a movement twice means that the missing items form a cycle.
+            HashSet<WorkflowItemDefaultMovement> followedMovements = new HashSet<WorkflowItemDefaultMovement>();
+            while (movement != null && followedMovements.Add(movement))
+            {
+                WorkflowItem item = workflowItems?.FirstOrDefault(wi => wi._id == movement.WorkflowItemToID);
+                if (item != null)
+                    return item;
+
+                // The target is missing, so the movement that leaves it is tried next.
+                movement = movements.FirstOrDefault(widm => widm.WorkflowItemFromID == movement.WorkflowItemToID);
+            }
+
+            return null;
         }
 
         public async Task<List<WorkflowItemHistoryWithItem>> GetWorkflowItemHistoryWithItem(string sourceTableName, List<int> sourceTableIds)
